Extraction over the parsed document only accepts XPath expressions that select nodes. Valid expressions that compute a value, such as count(//item), sum(//price), concat(...) or a comparison, end in an exception, so a search field cannot be filled from a total, a joined text or a yes/no check.

Such expressions should yield their result as one extracted value. Numbers must read the same under every system culture, and whole numbers must not appear in exponent notation. Booleans should read true or false. A calculation that is not a number should contribute nothing. Node-selecting expressions must keep their present results.

ExtractValuesFromStream compiles the expression and then hands it to xDoc.Select together with the namespace manager. Select is defined only for expressions whose result is a node-set. XPath 1.0 has three more result types, namely number, string and boolean, and an expression of one of those types compiles without complaint. It is Select that then throws an XPathException, because a node-set was expected. The Compile call above it therefore gives no protection here: the expression is well formed, and only its result type is unsupported.

Take the document <order><item/><item/></order> and the expression count(//item). Under the present lines Compile succeeds, Select throws, and the caller gets no ExtractedValues at all. With the new lines Evaluate returns the double 2, which is formatted as "2" and passed to AddIfNotEmpty, so the result holds that one value. For //item on the same document Evaluate returns an XPathNodeIterator, and the existing while loop walks it as it does today.

Evaluate is the natural replacement because it takes the same two arguments, the expression and nsmgr, and it runs from the same navigator position. Select is in effect Evaluate plus a demand that the result be an iterator. Prefixes are therefore resolved in the same way for both kinds of expression, and something like count(//x:item) works wherever //x:item works. I keep the separate Compile call, so a malformed expression still fails at the same point as before. Only its comment needs to name Evaluate instead of Select.

An alternative is to read ReturnType from the compiled XPathExpression and choose between Select and Evaluate. That needs two calls where one is enough, and the return type can be reported as Any when it is not known in advance. Testing the object that Evaluate really returned leaves no such doubt. Another alternative is to catch the XPathException from Select and retry, but that would also catch failures that have nothing to do with the result type, so I rule it out.

A computed result is a single value, so it does not belong in the loop. I handle it directly after the evaluation and return early. The pattern test that rejects an XPathNodeIterator also declares childIterator for the code below it, so the loop and its handling of node types stay untouched. The conversion to text goes into a small private method, ScalarToString, because the three result types each need their own rule and would otherwise clutter the extraction code.

Numbers need the most care. A plain ToString follows the current culture, so sum(//price) over 1.5 and 2.25 would read "3,75" on a German system and "3.75" on an English one. Indexed or compared values must not depend on that, so I format with CultureInfo.InvariantCulture, which gives "3.75" everywhere. This is the reason for the System.Globalization import.

The default number format also switches to exponent notation for large values, for example "1E+16" for ten quadrillion. That is a poor value for a search field, particularly when number(...) is applied to a long numeric identifier. Whole numbers therefore use the "F0" format, which writes "10000000000000000" for that example. Fractions keep the round-trip format "R", so no digits are lost. A very small fraction can still appear with an exponent, which I accept because rounding it would change the value. Integers too large for a double to hold exactly are already rounded by XPath itself, and formatting cannot repair that.

NaN is what XPath gives when there is no number to report, for example number(//total) in a document without a total element. Storing the text "NaN" would look like real content, so the method returns an empty string for it, and AddIfNotEmpty, going by its name, leaves that out. An empty string from string(//missing) takes the same route. By contrast, count(//missing) and sum(//missing) are both a genuine 0 and yield "0".

For booleans, the .NET default text is "True" or "False", while XML and XPath write them in lower case. XmlConvert.ToString gives the lower-case form and comes from a namespace that is already imported. A comparison that does not hold yields "false" as a value and not an empty result, because "false" is the answer to the question the expression asks. The new summary on the method states these rules, and the header comment has to say that the expression is evaluated, since selecting is no longer the only outcome.

Tests should pin down count(//item) giving "2" for the document above, a fractional sum giving "3.75" while the current culture is German, and a whole number of 1E+16 written without an exponent. They should also cover a comparison in both outcomes, number(//missing) adding no value, and a prefixed name inside count(...). One case with a plain path and one with a union should confirm that node-sets give the same values in the same order as before. Callers that probably rely on the exception to reject computed expressions, if there are any, still have to be checked.

@@ -4,13 +4,15 @@
  * ReaderExtractValuesFromStream streams through the document once with an XPathReader and tests
  * each '|' alternative at every matched node. ExtractValuesFromStream parses the text twice: once
  * to read the namespace prefixes in scope at the first element, and once into an XPathDocument
- * where the whole expression is selected with those prefixes.
+ * where the whole expression is evaluated with those prefixes. There the expression may also
+ * compute a number, string or boolean, which is passed on as a single value.
  */
 using GotDotNet.XPath;
 
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Plugin.SearchField.Formula.Extensions;
 
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -83,6 +85,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Evaluates an XPath expression against the whole document.
+    /// </summary>
+    /// <remarks>
+    /// An expression that selects nodes gives one value per node. An expression that computes a
+    /// number, string or boolean, such as <c>count(//item)</c>, gives that result as one value.
+    /// A numeric result that is not a number gives no value.
+    /// </remarks>
     internal static ExtractedValues ExtractValuesFromStream(string expression, string data)
     {
         if (string.IsNullOrWhiteSpace(expression)) throw new System.ArgumentException("The Expression for the XPath is empty!");
@@ -120,9 +130,17 @@
 		XPathDocument xPathDocument = new XPathDocument(xmlReader1);
 
 		var xDoc = xPathDocument.CreateNavigator();
-        // Compiling first makes a malformed expression throw before Select runs.
+        // Compiling first makes a malformed expression throw before Evaluate runs.
         _ = xDoc.Compile(expression);
-        XPathNodeIterator? childIterator = xDoc.Select(expression, nsmgr);
+
+        // Evaluate returns an XPathNodeIterator for a path or union, and a double, string or bool
+        // for a computed expression such as "count(//item)" or "//a = 'x'".
+        object evaluated = xDoc.Evaluate(expression, nsmgr);
+        if (evaluated is not XPathNodeIterator childIterator)
+        {
+            result.AddIfNotEmpty(ScalarToString(evaluated));
+            return result;
+        }
 
 		while (childIterator.MoveNext())
 		{
@@ -149,4 +167,29 @@
 
 		return result;
     }
+
+    /// <summary>
+    /// Converts a computed XPath result (number, string or boolean) to culture-independent text.
+    /// </summary>
+    private static string ScalarToString(object scalar)
+    {
+        switch (scalar)
+        {
+            case bool flag:
+                // Gives the XML spelling "true" or "false".
+                return XmlConvert.ToString(flag);
+
+            case double number:
+                // XPath gives NaN when there is no number to report, e.g. for "number(//missing)".
+                if (double.IsNaN(number)) return string.Empty;
+
+                // "F0" keeps large whole numbers out of exponent notation, "R" keeps every digit
+                // of a fraction.
+                string format = number == Math.Floor(number) ? "F0" : "R";
+                return number.ToString(format, CultureInfo.InvariantCulture);
+
+            default:
+                return $"{scalar}";
+        }
+    }
 }
